There is no direct way to change an actor's position in a collection. Callers have to take it out and insert it again, which disturbs the id and type indexes for a pure reorder. Support moving an actor to another index, keeping the entity list in step and rejecting invalid positions without losing anything.

The collection promises that each index in the actor list matches the same index in the entity list, and it names Insert and RemoveAt as the places where all four structures change together. Nothing covers a change of order alone. A caller who wants one has to pair RemoveAt with Insert, so the actor briefly leaves the collection, its id entry is dropped and re-created, and it is taken out of its per-type list, as the end of RemoveAt shows. If the second call gets a bad index, the actor is simply gone.

I add a Move method that takes the current index and the final index, and touches only m_objects and entity.entities. Building it from RemoveAt and Insert would be shorter, but it would keep the churn in the indexes. It would also run any override of those two methods in a subclass, which probably treats them as an actor really leaving or joining. Neither the id nor the type index records a position, so both stay correct untouched. The header comment says so, because Move is now another place that changes the lists.

The target index means the position after the move. With actors A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B, with the entities in the same order. Today the first result needs RemoveAt(0) followed by Insert at 2. With Insert at 3 instead, the list holds only B and C at that point, so the insertion fails and A stays out. Move(0, 3) throws ArgumentOutOfRangeException before either list changes, because the target is checked against Count first. A bad source index fails on the read of m_objects, also ahead of any change. Equal indexes leave the order as it was.

A test should pin down both directions, compare the two lists index by index after each move, and check that an invalid source or target leaves both lists intact. It should also confirm that lookups by id and by type return the same actors after a move as before it.

@@ -3,7 +3,8 @@
  * each index in one list matches the same index in the other. The same actors are also indexed by
  * entity id and by exact runtime type. Insert and RemoveAt are where all four structures change
  * together, and Add, Remove and RemoveIfContains go through them. The Get overloads read from
- * whichever index fits the query.
+ * whichever index fits the query. Move reorders the two lists only, since the id and type
+ * indexes do not record positions.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,25 @@
         objectsListTyped.Remove(obj);
     }
 
+    /// <summary>
+    /// Moves the actor at fromIndex, with its entity, so that it ends up at toIndex.
+    /// </summary>
+    public virtual void Move(int fromIndex, int toIndex)
+    {
+        // Checked before anything is removed, so a bad target leaves both lists as they were.
+        if (toIndex < 0 || toIndex >= m_objects.Count)
+        {
+            throw new ArgumentOutOfRangeException("toIndex");
+        }
+
+        T obj = m_objects[fromIndex];
+        E objEntity = entity.entities[fromIndex];
+        m_objects.RemoveAt(fromIndex);
+        entity.entities.RemoveAt(fromIndex);
+        m_objects.Insert(toIndex, obj);
+        entity.entities.Insert(toIndex, objEntity);
+    }
+
     public virtual void Clear()
     {
         m_objects.Clear();
